Links to tracker pages break whenever the TrackerUrl setting is written without a trailing slash. The wiki link in the layout and the case-list links point at paths like "…fogbugzdefault.asp…", and nothing warns about it. Both kinds of link should work whether or not the configured address ends in a slash. A missing setting should still behave as it does today.

Both URL helpers join the configured tracker address directly to a page name. GetWikiUrl returns EnvironmentConfig.TrackerUrl + "default.asp?W" + wikiPageId, and GetCasesUrl does the same with "default.asp?pg=pgList&searchFor=" and the escaped query. The only guard is a comment saying the setting must end with a slash. A configuration value is easy to get subtly wrong, and nothing checks this one, so a missing slash quietly turns every tracker link in the layout and in the case links into a broken path. Those case links are the ones built from linkParams.ToQuery in the form extensions. The requirement belongs in the code, not in a comment.

Suppose the setting's path ends in "/fogbugz" with no slash and the wiki page id is 12. Today the link ends in "…/fogbugzdefault.asp?W12", which is a broken page. With the fix it becomes "…/fogbugz/default.asp?W12". If the setting already ends in "/fogbugz/", both versions give the same URL. A setting ending in "//" today gives a double slash before default.asp, and after the fix it collapses to one.

I want a single private helper in FogBugzUrlUtils that returns the base address with exactly one trailing slash, and both helpers will use it. Another option is to normalise inside EnvironmentConfig.TrackerUrl itself. But FogBugzGateway.GetClient also passes that value to ApiClient, which probably does its own joining against the API endpoint. Changing what it receives could affect the API calls in ways that would still have to be checked. Keeping the fix local to URL building limits it to the two methods that actually concatenate page names. The helper trims trailing slashes with TrimEnd('/') and appends one, which covers both the missing slash and a doubled one.

The missing-setting case needs care. Today a null TrackerUrl concatenates as empty, so the links come out relative, like "default.asp?W12". If the helper trimmed and appended unconditionally, null would throw and an empty value would become "/", which changes the link to a root-relative one. So when the setting is null or empty, the helper hands the value back unchanged and the concatenation behaves exactly as before. The comment about the slash requirement becomes false, so it goes, and the helper's summary explains the normalisation instead. The escaping of the query in GetCasesUrl stays as it is, so its comment remains accurate.

A test should pin down four settings: one with a trailing slash, one without, one with two trailing slashes, and a missing one. The first three should give the same ".../default.asp?W12" form. The missing one should give the relative "default.asp?W12" as today. The same cases should hold for GetCasesUrl with a query such as assignedto:"x", checking that the escaped query follows "searchFor=" unchanged.

@@ -93,15 +93,27 @@
     {
         public static string GetWikiUrl(object wikiPageId)
         {
-            // TrackerUrl is joined directly, so it must end with a slash.
-            return EnvironmentConfig.TrackerUrl + "default.asp?W" + wikiPageId;
+            return BaseUrl() + "default.asp?W" + wikiPageId;
         }
 
         public static string GetCasesUrl(string query)
         {
             // The query is escaped, so spaces and quotes in, for example, assignedto:"…" are safe
             // in the URL.
-            return EnvironmentConfig.TrackerUrl + "default.asp?pg=pgList&searchFor=" + Uri.EscapeDataString(query);
+            return BaseUrl() + "default.asp?pg=pgList&searchFor=" + Uri.EscapeDataString(query);
+        }
+
+        /// <summary>
+        /// The tracker address with exactly one trailing slash, so page names can be appended
+        /// whether or not the setting ends with one. A missing or empty setting is returned as it
+        /// is, so the links stay relative as before.
+        /// </summary>
+        private static string BaseUrl()
+        {
+            var url = EnvironmentConfig.TrackerUrl;
+            if (string.IsNullOrEmpty(url))
+                return url;
+            return url.TrimEnd('/') + "/";
         }
     }
 }
